Temporary edit rule overrides on a supplemental data measure member do not come undone properly. After one override has been restored, the member keeps the first rule it ever had, so a rule assigned later is lost at the next restore. A rule assigned while an override is in force displaces the override and is then lost too. An override should hold until it is restored, and restoring should always bring back the rule most recently assigned. Callers should also be able to ask whether an override is in force, and what rule and editability apply without it.

The override pair works by swapping values through a single public field. setOverrideEditRule saves editRule into _originalEditRule and writes the override over editRule; restoreOriginalEditRule writes the saved value back. One field therefore plays two roles, the rule somebody assigned to the member and the rule in force right now, and the saved copy is the only thing that tells them apart.

The saved copy is where it goes wrong. It is taken only when _originalEditRule is -1, and nothing in restoreOriginalEditRule sets it back to -1. The comment on the field admits as much: once set, it keeps the first rule seen, even after a restore. From the first override onwards the member is tied to whatever rule it had at that moment.

A concrete sequence shows the damage. A member starts with rule 0, EditRule_Always. It is overridden with 1, EditRule_Never, and restored, so editRule is 0 again and _originalEditRule is still 0. Now somebody assigns 2, EditRule_NewDetailMemberOnly, then overrides with 1 and restores once more. Under the present lines editRule ends up as 0, not 2. The member now accepts edits for every detail member, where it should accept them only for newly added ones.

It does not even take a second override. After that first round, assigning 2 and calling restoreOriginalEditRule on its own also turns the rule back to 0, because the saved value is no longer -1. That matters because the supplemental table view both restores the rule and overrides it with EditRule_Never, and it is probably normal there to restore as a precaution without knowing whether an override is active.

There is a second fault in the same design. If a rule is assigned while an override is in force, say 2 during an override of 1 on a member that began at 0, editRule reads 2 at once. The lock is silently gone. The following restore then writes 0, so the assigned 2 is lost as well. Neither half of that is what either caller wants.

The sentinel adds a third, smaller one. The comment on the rule codes allows for values outside the known ones and says they make isEditable return false, so -1 is a possible rule. Overriding such a member saves -1, which looks exactly like no override, and the restore then does nothing and leaves the override in place for good.

The smallest repair would be to set _originalEditRule back to -1 inside restoreOriginalEditRule. That cures the first sequence, but not the assignment made during an override and not the clash with -1. The cause is that two facts share one variable, so I prefer to store them separately: the assigned rule, the override rule, and a flag saying whether the override is active.

For callers to go on using editRule, it becomes a property. Its getter returns the override while the flag is set and the assigned rule otherwise, so code that compares editRule with EditRule_NewDetailMemberOnly, as the totals code does, still reads the rule in force. Its setter changes only the assigned rule. valueType right below is already a property with a backing field, so this fits the class. Plain reads and assignments compile unchanged; passing the field by ref or looking it up by reflection would not survive, and I still have to check that nobody does that.

With that split the two existing methods become very short. Setting an override stores the rule and raises the flag; restoring lowers the flag. Nothing is copied back, so nothing can be stale. In the first sequence the last restore uncovers the assigned rule, which is 2. In the second, editRule stays 1 while the override lasts and reads 2 after the restore. A member assigned -1 and overridden with 1 reads -1 again afterwards.

Stacked overrides need care, because the present comment promises that they restore to the rule in place before any of them. That still holds: an override of 1 followed by one of 2 on a member assigned 0 puts 2 in force, and a single restore gives 0. I considered a stack where every restore peels off one layer, but that would change what one restore means today, and a caller that overrides twice and restores once would stay locked. One layer is enough.

Once the two rules are apart, it is cheap to answer questions that cannot be answered now. A caller looking at a locked member has no way to tell a temporary lock from a rule that was assigned as EditRule_Never. So I add hasOverrideEditRule, getAssignedEditRule and isEditableWithoutOverride. The first two return stored state, and the third makes the same decision as isEditable but starts from the assigned rule.

To keep one copy of the decision, the existing body of isEditable moves behind a private static method that takes the rule as a parameter. I call the parameter editRule, as the constructor's parameter is called, so the comparisons stay as they read today and simply refer to the argument. isEditable passes the rule in force, so isEditable(null), which the query's writeability check calls, gets the same answer as before for the same rule in force.

The comments have to follow. The file's opening comment describes the sharing of _originalEditRule, which no longer exists. The summary on the field itself goes with the field. The note on the rule codes should say that they serve for the assigned rule and for an override alike, and that an unknown value refuses editing in either question. The property needs a comment too, since a setter whose value may not show up in the next read is surprising without one.

Tests should pin down the sequences above by their values: 0, override 1, restore, assign 2, override 1, restore must read 2; assigning 2 under an override of 1 must read 1 and then 2 after the restore; restoring with no override must leave the rule alone; and stacked overrides must fall back in one step. One more should take a member assigned 0 and overridden with 1, and expect isEditable to be false, isEditableWithoutOverride to be true and hasOverrideEditRule to be true, with the last one turning false after the restore.

@@ -1,9 +1,10 @@
 /*
  * Extends a member's code, name and description with a column operation, an edit rule, a value
  * type and an optional validation. isEditable decides editing from editRule and, for the
- * new-detail-only rule, from the detail member's state bits. setOverrideEditRule and
- * restoreOriginalEditRule share _originalEditRule to swap a rule in and back out. getDisplayString
- * builds the text shown for a given member under each display mode.
+ * new-detail-only rule, from the detail member's state bits. setOverrideEditRule lays a temporary
+ * rule over the assigned one and restoreOriginalEditRule takes it away again; the assigned rule is
+ * stored apart from the override, so neither call can lose it. getDisplayString builds the text
+ * shown for a given member under each display mode.
  */
 using System;
 
@@ -26,15 +27,32 @@
         public static int ValueType_Integer = 5;
 
         /// <summary>
-        /// Edit rule codes read by isEditable; any other value in editRule makes isEditable return
-        /// false.
+        /// Edit rule codes, for the assigned rule and for an override alike. Any other value in
+        /// editRule makes isEditable return false, and any other assigned value does the same for
+        /// isEditableWithoutOverride.
         /// </summary>
         public static int EditRule_Always = 0;
         public static int EditRule_Never = 1;
         public static int EditRule_NewDetailMemberOnly = 2;
 
         public int columnOperation;
-        public int editRule;
+
+        /// <summary>
+        /// Reads as the rule in force: the override while one is set, otherwise the assigned rule.
+        /// Setting it changes the assigned rule only, so a value set during an override shows up
+        /// once restoreOriginalEditRule has been called.
+        /// </summary>
+        public int editRule {
+            get {
+                return _isEditRuleOverridden ? _overrideEditRule : _assignedEditRule;
+            }
+            set {
+                _assignedEditRule = value;
+            }
+        }
+
+        private int _assignedEditRule;
+
         private bool _isFM;
 
         public int valueType {
@@ -63,10 +81,16 @@
             
         }
         /// <summary>
-        /// -1 marks that no override has happened yet; once set it keeps the first rule seen, even
-        /// after restoreOriginalEditRule.
-        /// </summary>
-        private int _originalEditRule = -1;
+        /// True from setOverrideEditRule until restoreOriginalEditRule. It is a flag of its own
+        /// because any int can be assigned as a rule, which leaves none to mean "no override".
+        /// </summary>
+        private bool _isEditRuleOverridden;
+
+        /// <summary>
+        /// The rule last given to setOverrideEditRule; it has no meaning while
+        /// _isEditRuleOverridden is false.
+        /// </summary>
+        private int _overrideEditRule;
 
         public SupplementalDataMeasureMember()
             : base()
@@ -91,6 +115,24 @@
         /// </summary>
         public bool isEditable(SupplementalDataDetailMember detailMember)
         {
+            return isEditableUnderRule(editRule, detailMember);
+        }
+
+        /// <summary>
+        /// Answers what isEditable would answer if no override were set, so that a caller can tell
+        /// a temporary lock from one that comes from the assigned rule.
+        /// </summary>
+        public bool isEditableWithoutOverride(SupplementalDataDetailMember detailMember)
+        {
+            return isEditableUnderRule(_assignedEditRule, detailMember);
+        }
+
+        /// <summary>
+        /// Decides from the given rule alone; the parameter stands in for the editRule property,
+        /// which a static method cannot read.
+        /// </summary>
+        private static bool isEditableUnderRule(int editRule, SupplementalDataDetailMember detailMember)
+        {
             if (editRule == EditRule_Always)
             {
                 return true;
@@ -107,23 +149,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a rule in force in place of the assigned one until restoreOriginalEditRule is
+        /// called. Example: with 0 assigned, overrides of 1 and then 2 put 2 in force, and a
+        /// single restore gives 0 again.
+        /// </summary>
         public void setOverrideEditRule(int anOverrideEditRule)
         {
-            // Only the first override records the original, so stacked overrides still restore to
-            // the rule in place before any of them.
-            if (_originalEditRule == -1)
-            {
-                _originalEditRule = this.editRule;
-            }
-            this.editRule = anOverrideEditRule;
-        }
-
+            // A later override replaces an earlier one; the assigned rule is not touched, so
+            // stacked overrides still restore to the rule beneath all of them.
+            _overrideEditRule = anOverrideEditRule;
+            _isEditRuleOverridden = true;
+        }
+
+        /// <summary>
+        /// Ends the override, if there is one, and so brings back the rule most recently assigned,
+        /// including one assigned during the override. Without an override it changes nothing.
+        /// </summary>
         public void restoreOriginalEditRule()
         {
-            if (_originalEditRule != -1)
-            {
-                this.editRule = _originalEditRule;
-            }
+            _isEditRuleOverridden = false;
+        }
+
+        /// <summary>
+        /// True while a rule given to setOverrideEditRule is in force, even if it equals the
+        /// assigned rule.
+        /// </summary>
+        public bool hasOverrideEditRule()
+        {
+            return _isEditRuleOverridden;
+        }
+
+        /// <summary>
+        /// The rule that applies without an override; the same as editRule when none is set.
+        /// </summary>
+        public int getAssignedEditRule()
+        {
+            return _assignedEditRule;
         }
 
         public bool getIsFM()
